When the list selector is bound with sorting off, the order of the chosen items is the caller's to use, yet the user has no way to set it. Items land at the end of the destination list, and the only correction is to send some back and fetch them again in the right sequence.

Let the user shift the selected destination items up or down by button, context menu and Ctrl+Up/Ctrl+Down, keeping them selected so that steps can be repeated. The caller's list must follow, and DestinationChanged must be raised for each actual change. Sorted selectors must offer none of this.

The control works directly on the two lists that Bind receives, and the sort flag decides what order means for them. With sorting on, order is a consequence of the display member, and the user has no say in it. With sorting off, the destination list keeps whatever order the moves produce. The move loop takes each item out of the source list and calls Add on the destination list, and Add always appends. So the order in the destination is simply the order of arrival.

That is a gap as soon as a caller reads the unsorted destination list as a sequence. Take a destination of A, B, C, D where the user wants C before B. Today the way there is to send B and D back to the source, which leaves A, C, and then to fetch B and D again. The result is right, but it takes two moves across, raises DestinationChanged twice with an intermediate list that nobody wanted, and gets worse as the list grows.

What I want is a direct step: select C, press up once, and the list reads A, C, B, D. The swap happens inside the same ArrayList the caller passed, so the caller's reference and the DestinationList property both follow without any new way of reading the result. DestinationChanged fires once, after the box is repopulated and the selection is back, with the same null arguments as for the other moves.

The feature hangs on the existing sort flag and not on a new switch. Sorting on and manual order contradict each other, because the next move across would re-sort the list and throw the user's order away. Sorting off is exactly the case where order is free. The consequence is that every caller who binds with sorting off gets two more buttons and two more menu items, and may see DestinationChanged in a situation where it did not fire before. Handlers probably just re-read the list, but that has to be checked for callers that bind unsorted.

Before Bind has run, the flag has its default of true, so the constructor hides the new controls and the reorder routine refuses to act. That matters because the lists are null until then. Bind refreshes the visibility right after it stores the flag, so binding the same control again with a different flag shows or hides the controls accordingly.

For several selected items I considered refusing the step as soon as one of them stands at the edge. That is simple, but it leaves the user puzzled when one item in the selection is first and another could clearly still rise. Instead, an item at the edge stays put and the others close up behind it. With A and C selected in A, B, C, D, an upward step keeps A at index 0 and brings C from 2 to 1, giving A, C, B, D. A second upward step has nothing to do, since the selected block fills indexes 0 and 1.

The loop manages this with a moving limit. Going up, it handles positions in ascending order and starts with limit 0; going down, it handles them in descending order and starts at the last index. A position equal to the limit stays, any other swaps with its neighbour, and the limit then becomes the place just behind the item. Because of that order, the neighbour is always an unselected item, so selected items never overtake each other. Continuing the example, a downward step from A, C, B, D with the first two selected swaps C with B and then A with B, which yields B, A, C, D.

Whether a step is possible can be told without trying it. Upwards, the selection is stuck exactly when it fills the first rows, which means that the last selected index is one less than the number selected. Downwards, it is stuck when the first selected index equals the item count minus the number selected. The same test drives the enabled state of the buttons and menu items and guards the routine itself, so a press that cannot change anything does not rebind the box and does not raise the event.

I use row positions and not the item objects, because equal items may occur twice in the list and a lookup by equality would then find the first one. This relies on the box showing the list in list order when the sort flag is false. Populator receives that flag, so this is most likely so, but it is the one assumption outside this control that I have to confirm.

After a step the box has to be repopulated, and that is where a naive version would become useless: if the selection is lost, the user has to select the item again for each step. So I restore it from the new positions. I select the wanted rows first and only then clear the others, because a data-bound list box that passes through an empty selection can fall back to its first row. I also put the top row back before selecting, so a long list does not jump to its start on each step, while selecting can still scroll a row into view.

Only the destination box needs repopulating. internalbind fills both, and calling it here would disturb whatever the user has selected in the source box for no reason. I therefore give the destination half its own method, which internalbind calls after filling the source. Both the moves across and the reordering then go through the same Populate call with the same arguments, and the button state is refreshed in that one place as well as on each selection change.

The new buttons go in the gap between the panels, one above the existing pair and one below it, so neither of the existing buttons has to move. At a height of 304 the existing ones sit at 122 and 162, and the new ones land at 82 and 202, each 20 pixels clear of its neighbour. On a very short control they would be cut off, but the context menu and the keyboard still work there. In tab order they follow the destination panel, which is where the user comes from.

For the keyboard I take Ctrl+Up and Ctrl+Down on the destination box. When sorting is off the key press is marked as handled even if the selection is already at the edge, since otherwise the list box would react to the arrow itself and change the selection under the user's hands. With sorting on, the handler leaves the keys alone and the box behaves as it does now. Dragging rows within the box would be another route, but it needs a drop position and its own rules for a press that never moves, so I leave it out.

A test should bind with sorting off and check the two results above, including the restored selection and exactly one DestinationChanged per effective step. It should also check that an upward step on a block at the top leaves the list untouched and raises nothing, that duplicates keep the right row selected, that the source selection survives, and that a sorted selector neither shows the controls nor reacts to the keys. Rebinding from unsorted to sorted and back is worth a case as well, since visibility depends on it.

@@ -1,11 +1,12 @@
 /*
  * Lets the user move objects between two caller-supplied ArrayLists, which are shown side by side
  * in two multi-select list boxes. Bind stores the lists, their display and value member names and
- * a sort flag, then internalbind fills both boxes. Buttons, double-clicks, context-menu items and
- * drag-and-drop all end in moveToDestination or moveToSource. Those methods move the chosen
- * objects between the shared lists, re-sort the receiving list when sorting is on, rebind both
- * boxes and raise DestinationChanged. The lists are changed in place, so the caller's references
- * and both list properties see every move.
+ * a sort flag, then internalbind fills both boxes. For moving across, buttons, double-clicks,
+ * context-menu items and drag-and-drop all end in moveToDestination or moveToSource. Those methods
+ * move the chosen objects between the shared lists, re-sort the receiving list when sorting is on,
+ * rebind both boxes and raise DestinationChanged. When sorting is off, the user can also shift the
+ * selected destination items up or down, which ends in reorderDestination. The lists are changed
+ * in place, so the caller's references and both list properties see every move.
  */
 using System;
 using System.Collections;
@@ -33,18 +34,29 @@
 		private PrireRel.Controls.Panel panelDestination;
 		private PrireRel.Controls.Label labelDestination;
 		private System.Windows.Forms.ListBox listBoxDestination;
+		private PrireRel.Controls.Button buttonMoveUp;
+		private PrireRel.Controls.Button buttonMoveDown;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
 		/// <summary>
 		/// Each list box gets its own context menu with one item that moves its selection to the
-		/// other side; the Popup handlers enable that item only while something is selected.
+		/// other side; the Popup handlers enable that item only while something is selected. The
+		/// destination menu also has two items for reordering, shown only when sorting is off.
 		/// </summary>
 		private ContextMenu CMsource = new ContextMenu();
 		private ContextMenu CMdestination = new ContextMenu();
 
 		private MenuItem MIMoveToSource = new MenuItem("Flyt");
 		private MenuItem MIMoveToDestination = new MenuItem("Flyt");
+		private MenuItem MIMoveUp = new MenuItem("Flyt op");
+		private MenuItem MIMoveDown = new MenuItem("Flyt ned");
+
+		/// <summary>
+		/// The two directions for reorderDestination, as the change in list index.
+		/// </summary>
+		private const int StepUp = -1;
+		private const int StepDown = 1;
 
 		/// <summary>
 		/// These are the very lists passed to Bind, not copies, and every move path dereferences
@@ -60,14 +72,15 @@
 		private string _sourceDisplayMember;
 
 		/// <summary>
-		/// Controls both whether the receiving list is re-sorted after a move and the sort flag
-		/// handed to Populator; Bind overwrites this default.
+		/// Controls whether the receiving list is re-sorted after a move, the sort flag handed to
+		/// Populator and, when false, lets the user reorder the destination; Bind overwrites this
+		/// default.
 		/// </summary>
 		private bool _sort = true;
 
 		/// <summary>
-		/// Raised after a move in either direction once both boxes are rebound, with null event
-		/// arguments.
+		/// Raised after a move in either direction once both boxes are rebound, and after the user
+		/// has changed the order of the destination items, with null event arguments.
 		/// </summary>
 		public event EventHandler DestinationChanged;
 
@@ -75,7 +88,7 @@
 		{
 			InitializeComponent();
 
-			// Every input path leads to the same two move methods: buttons and double-clicks call
+			// Every path across leads to the same two move methods: buttons and double-clicks call
 			// them directly, context menus call them through their items, and drag-and-drop
 			// reaches them through the MouseDown, DragEnter and DragDrop handlers on both boxes.
 			this.SizeChanged += new EventHandler(ctrlGenericListSelector_SizeChanged);
@@ -105,6 +118,21 @@
 			listBoxDestination.DragDrop +=new DragEventHandler(listBoxDestination_DragDrop);
 			listBoxSource.MouseDown +=new MouseEventHandler(listBoxSource_MouseDown);
 			listBoxDestination.MouseDown +=new MouseEventHandler(listBoxDestination_MouseDown);
+
+			// Reordering the destination has its own buttons, menu items and keys, which all end
+			// in reorderDestination.
+			CMdestination.MenuItems.Add(MIMoveUp);
+			CMdestination.MenuItems.Add(MIMoveDown);
+
+			MIMoveUp.Click += new EventHandler(moveUp_Click);
+			MIMoveDown.Click += new EventHandler(moveDown_Click);
+			buttonMoveUp.Click += new EventHandler(moveUp_Click);
+			buttonMoveDown.Click += new EventHandler(moveDown_Click);
+
+			listBoxDestination.KeyDown += new KeyEventHandler(listBoxDestination_KeyDown);
+			listBoxDestination.SelectedIndexChanged += new EventHandler(listBoxDestination_SelectedIndexChanged);
+
+			showReorderControls();
 		}
 
 		/// <summary>
@@ -137,6 +165,8 @@
             this.panelDestination = new PrireRel.Controls.Panel();
             this.labelDestination = new PrireRel.Controls.Label();
             this.listBoxDestination = new System.Windows.Forms.ListBox();
+            this.buttonMoveUp = new PrireRel.Controls.Button();
+            this.buttonMoveDown = new PrireRel.Controls.Button();
             this.panelSource.SuspendLayout();
             this.panelDestination.SuspendLayout();
             this.SuspendLayout();
@@ -174,6 +204,26 @@
             this.buttonMoveToDestination.TabIndex = 7;
             this.buttonMoveToDestination.Text = ">>";
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(231)), ((System.Byte)(243)), ((System.Byte)(255)));
+            this.buttonMoveUp.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonMoveUp.Location = new System.Drawing.Point(208, 88);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(64, 20);
+            this.buttonMoveUp.TabIndex = 12;
+            this.buttonMoveUp.Text = "Op";
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(231)), ((System.Byte)(243)), ((System.Byte)(255)));
+            this.buttonMoveDown.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonMoveDown.Location = new System.Drawing.Point(208, 184);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(64, 20);
+            this.buttonMoveDown.TabIndex = 13;
+            this.buttonMoveDown.Text = "Ned";
+            // 
             // labelSource
             // 
             this.labelSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -237,6 +287,8 @@
             this.Controls.Add(this.panelSource);
             this.Controls.Add(this.buttonMoveToSource);
             this.Controls.Add(this.buttonMoveToDestination);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
             this.Name = "ctrlGenericListSelector";
             this.Size = new System.Drawing.Size(480, 304);
             this.panelSource.ResumeLayout(false);
@@ -266,6 +318,7 @@
 			labelDestination.Text = DestinationTitle;
 
 			_sort = sort;
+			showReorderControls();
 
 			internalbind();
 			
@@ -318,6 +371,18 @@
 			buttonMoveToSource.Width = 80;
 			buttonMoveToSource.Left = panelSource.Width + 10;
 
+			// The reorder buttons frame the other two, 20 pixels above >> and 20 below <<. At 304
+			// high that puts them at 122 - 20 - 20 = 82 and 162 + 20 + 20 = 202.
+			buttonMoveUp.Height = 20;
+			buttonMoveUp.Top = buttonMoveToDestination.Top - buttonMoveUp.Height - 20;
+			buttonMoveUp.Width = 80;
+			buttonMoveUp.Left = panelSource.Width + 10;
+
+			buttonMoveDown.Height = 20;
+			buttonMoveDown.Top = buttonMoveToSource.Top + buttonMoveToSource.Height + 20;
+			buttonMoveDown.Width = 80;
+			buttonMoveDown.Left = panelSource.Width + 10;
+
 		}
 
 		private void moveToDestination(ArrayList removeList)
@@ -341,7 +406,8 @@
 			{
 				// Remove drops the first equal element and does nothing if none matches, while Add
 				// always appends, so an item not found in the source still lands in the
-				// destination.
+				// destination. With sorting off, the end of the list is only where an item starts;
+				// the user can shift it from there.
 				_sourceList.Remove(filterItem);
 				_destinationList.Add(filterItem);
 			}
@@ -416,8 +482,146 @@
 			Populator.Populate(listBoxSource, _sourceList, _sourceDisplayMember, _sourceValueMember,
 				_sort, _sourceDisplayMember);
 
+			bindDestination();
+		}
+
+		/// <summary>
+		/// Repopulates the destination box alone, so that reordering it leaves the selection in
+		/// the source box as it is.
+		/// </summary>
+		private void bindDestination()
+		{
 			Populator.Populate(listBoxDestination, _destinationList, _destinationDisplayMember, _destinationValueMember,
 				_sort, _destinationDisplayMember);
+
+			updateReorderButtons();
+		}
+
+		/// <summary>
+		/// Shifts the selected destination items one place in the given direction. An item that is
+		/// already at the edge stays there and the other selected items close up behind it, so
+		/// they never overtake each other.
+		/// </summary>
+		private void reorderDestination(int step)
+		{
+			if (!canReorderDestination(step))
+			{ // Nothing selected, nowhere to go, or the order belongs to the sorting
+				return;
+			}
+
+			ArrayList positions = getSelectedDestinationPositions();
+			int topIndex = listBoxDestination.TopIndex;
+
+			this.BindingContext[_destinationList].SuspendBinding();
+
+			// The items nearest the edge go first. The limit is the outermost place still free
+			// for the next item, so the neighbour swapped with is never a selected one.
+			int limit = 0;
+			if (step == StepDown)
+			{
+				positions.Reverse();
+				limit = _destinationList.Count - 1;
+			}
+
+			for (int i = 0; i < positions.Count; i++)
+			{
+				int position = (int)positions[i];
+				if (position != limit)
+				{
+					object neighbour = _destinationList[position + step];
+					_destinationList[position + step] = _destinationList[position];
+					_destinationList[position] = neighbour;
+
+					position += step;
+					positions[i] = position;
+				}
+				limit = position - step;
+			}
+
+			bindDestination();
+
+			// The scroll position comes back first, so that selecting a row can still scroll it
+			// into view.
+			listBoxDestination.TopIndex = topIndex;
+			selectDestinationPositions(positions);
+
+			if (DestinationChanged != null)
+			{
+				DestinationChanged(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a step would change the order. It would not when the selected items
+		/// already fill the first rows (going up) or the last rows (going down).
+		/// </summary>
+		private bool canReorderDestination(int step)
+		{
+			if (_sort)
+			{
+				return false;
+			}
+
+			ArrayList positions = getSelectedDestinationPositions();
+			if (positions.Count == 0)
+			{
+				return false;
+			}
+
+			if (step == StepUp)
+			{
+				return (int)positions[positions.Count - 1] > positions.Count - 1;
+			}
+
+			return (int)positions[0] < listBoxDestination.Items.Count - positions.Count;
+		}
+
+		/// <summary>
+		/// Returns the selected destination rows in ascending order. With sorting off the box
+		/// shows the list in its own order, so a row number is also an index in the list.
+		/// </summary>
+		private ArrayList getSelectedDestinationPositions()
+		{
+			ArrayList positions = new ArrayList(listBoxDestination.SelectedIndices);
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection. They are selected before the others are
+		/// cleared, because a bound box without any selection can fall back to its first row.
+		/// </summary>
+		private void selectDestinationPositions(ArrayList positions)
+		{
+			foreach (int position in positions)
+			{
+				listBoxDestination.SetSelected(position, true);
+			}
+
+			for (int i = 0; i < listBoxDestination.Items.Count; i++)
+			{
+				if (listBoxDestination.GetSelected(i) && !positions.Contains(i))
+				{
+					listBoxDestination.SetSelected(i, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the reorder buttons and menu items only while sorting is off.
+		/// </summary>
+		private void showReorderControls()
+		{
+			buttonMoveUp.Visible = !_sort;
+			buttonMoveDown.Visible = !_sort;
+			MIMoveUp.Visible = !_sort;
+			MIMoveDown.Visible = !_sort;
+		}
+
+		private void updateReorderButtons()
+		{
+			buttonMoveUp.Enabled = canReorderDestination(StepUp);
+			buttonMoveDown.Enabled = canReorderDestination(StepDown);
 		}
 
 
@@ -454,8 +658,47 @@
 			moveToDestination();
 		}
 
+		private void moveUp_Click(object sender, EventArgs e)
+		{
+			reorderDestination(StepUp);
+		}
+
+		private void moveDown_Click(object sender, EventArgs e)
+		{
+			reorderDestination(StepDown);
+		}
+
+		private void listBoxDestination_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateReorderButtons();
+		}
+
+		private void listBoxDestination_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_sort)
+			{
+				return;
+			}
+
+			// The keys count as handled even when nothing can move, otherwise the box would
+			// change its selection instead.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				reorderDestination(StepUp);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				reorderDestination(StepDown);
+				e.Handled = true;
+			}
+		}
+
 		private void CMdestination_Popup(object sender, EventArgs e)
 		{
+			MIMoveUp.Enabled = canReorderDestination(StepUp);
+			MIMoveDown.Enabled = canReorderDestination(StepDown);
+
 			if (listBoxDestination.SelectedItems.Count == 0)
 			{
 				MIMoveToSource.Enabled = false;
